The login bonus window writes the final day count as soon as it gets the bonus data, so the number is already settled before the window has finished opening and the player never sees it grow. Let the window optionally run the day count up from zero to the real value once the open animation is over, with the duration adjustable per window in the inspector. Closing early must still leave the correct count on the label. Windows that don't set a duration must show the same count at the same moment as now.

The day count is written in one place, at the end of SetLoginBonusCommonInfo, straight after the reward is handed to the icon. The label gets commonInfo.day_num through StrTable.format and nothing changes it afterwards. The comment, by contrast, is held back until the open animation has ended, as the header describes. So the number, which is the point of a login bonus, is the one element with no moment of its own: it is already final while the window is still scaling in.

What I want is a presentation choice, so it belongs on the component as a serialized duration next to the other inspector fields. Zero is the natural off value: a prefab that has never stored the field keeps the initializer, and the label then receives day_num at the same moment as today. I treat anything not greater than zero as off, which also covers a negative number typed by mistake and keeps the division in the interpolation safe.

The natural starting point for the count is where the comment is set, because that runs when the window has finished opening and bonusInfo is already being read there. Starting it when the data arrives would waste most of the motion behind the opening animation. I could drive it from an Update method, but the base window class may well have its own, and hiding that would be a nasty side effect. A coroutine lives only as long as the count does and leaves the base alone.

With the option on, the label has to begin at zero when the data arrives; otherwise the player would see the final number, then a jump back to zero. Take a day_num of 30 and a duration of 1.5 seconds. Under the present lines the label is given 30 immediately and stays there. Under the new ones it is given 0 at first, then after the open animation it climbs, giving 15 at 0.75 seconds and 20 at 1 second, and ends on exactly 30. With the duration left at 0, the same data gives 30 at once, as before.

The last value is assigned outside the loop instead of relying on the interpolation reaching it. Frame times do not land on the duration precisely, and rounding down would otherwise leave the label short. Rounding down also means the real count appears only at the end, so a first-day bonus shows 0 for the whole duration and then flips to 1. That reads acceptably as an increment and does not need a special case.

Closing needs care, because a player can dismiss the window before the count is finished, or possibly before it has begun. In both cases the label would go through the closing animation with a wrong number. So closing stops any running count and writes the full value. The bonus data may not have arrived if a window is closed very early, hence the check on bonusInfo before reading it. For a window without the option this only rewrites the text it already has.

The login bonus executor supplies the data either immediately when the window is valid or from the icon-loaded callback, so I expect it to arrive before the open animation ends. The comment line already depends on that, since it dereferences bonusInfo. Supplying new data to a window that has already finished opening is not something I try to animate: with the option on, the label would stay at zero until the window closes, so that ordering remains a requirement. The SetLoginBonusInfo overloads need no change, as they all feed the common method.

Tests should pin the default first: with a zero duration, the label holds the full count right after the data is set. With a positive duration it should hold zero at that point, never exceed the day count while running, and finish on it exactly. Two closing cases matter as well, one halfway through the count and one before the opening ends, both expecting the full number. The header comment says the day count is shown at once, which is true only without a duration, so it has to be reworded too.

@@ -3,9 +3,11 @@
  * IsValid, which is true once the window is initialised and its reward icon has loaded, and the
  * OnLoadedIconCallback event raised at that point. LoginBonusWindow takes daily, total or
  * accumulating bonus data and converts each into BonusCommonInfo. It shows the reward and day
- * count at once, and the comment and get animation after the open animation. Opening also spawns
- * two effects, which closing destroys.
+ * count at once, and the comment and get animation after the open animation. If dayCountUpSeconds
+ * is set, the day count starts at zero and runs up after the open animation instead. Opening also
+ * spawns two effects, which closing destroys.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ui.home
@@ -50,6 +52,13 @@
 		[SerializeField] private ui.common.RewardIcon rewardIcon;
 		
 		[SerializeField] private Transform effectLink;
+
+		// Seconds the day count takes to run up from zero after the open animation. Zero or less
+		// shows the full count at once.
+		[SerializeField] private float dayCountUpSeconds = 0f;
+
+		// The running count, or null when none is running.
+		private IEnumerator dayCountUp;
 		
 		private class BonusCommonInfo
 		{
@@ -126,6 +135,8 @@
 			GameObject.Destroy( this.rewardGetEffect );
 			
 			endedOpenAnimationFunc -= PlayLoginBonusEffect;
+
+			FinishDayCountUp();
 		}
 		
 		/// <summary>
@@ -151,6 +162,12 @@
 			messageWindow.openEnded();
 
 			messageWindow.setMsg( StrTable.convTag( bonusInfo.comment ) );
+
+			if( dayCountUpSeconds > 0f )
+			{
+				dayCountUp = CountUpDays( bonusInfo.day_num );
+				StartCoroutine( dayCountUp );
+			}
 		}
 		
 		public void SetLoginBonusInfo(proto.LoginBonusDailyInfo loginBonusInfo)
@@ -212,7 +229,45 @@
 		{
 			this.rewardIcon.setReward( commonInfo.reward_info, enable_reward_num: true );
 			
-			totalLoginLabel.text = StrTable.format(StrTable.MAIN_ID.HOME, 10, 2, commonInfo.day_num);
+			// With a count-up the label waits at zero until the open animation ends.
+			ShowDayCount( dayCountUpSeconds > 0f ? 0 : commonInfo.day_num );
+		}
+
+		private IEnumerator CountUpDays( int dayNum )
+		{
+			float elapsed = 0f;
+			while( elapsed < dayCountUpSeconds )
+			{
+				ShowDayCount( Mathf.FloorToInt( dayNum * elapsed / dayCountUpSeconds ) );
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			ShowDayCount( dayNum );
+			dayCountUp = null;
+		}
+
+		/// <summary>
+		/// Stops a running count and shows the full day count, so closing early never leaves a
+		/// partial number on the label.
+		/// </summary>
+		private void FinishDayCountUp()
+		{
+			if( dayCountUp != null )
+			{
+				StopCoroutine( dayCountUp );
+				dayCountUp = null;
+			}
+
+			if( bonusInfo != null )
+			{
+				ShowDayCount( bonusInfo.day_num );
+			}
+		}
+
+		private void ShowDayCount( int dayNum )
+		{
+			totalLoginLabel.text = StrTable.format(StrTable.MAIN_ID.HOME, 10, 2, dayNum);
 		}
 		
 		private void PlayLoginBonusEffect()
